When a forwarded call fails with a network error, the gateway reconnects, logs in again and retries once in several methods: the AS_ data methods, EjecutarSQL and Progreso. If the reconnect or that single retry also fails, the exception leaves the catch block untouched. The COM client then gets a raw .NET exception, or a bare FaultException, instead of the COMException every first-attempt failure produces. Failures during reconnect and retry should reach the client as a COMException. The message should be formatted exactly as the same failure would be on the first attempt, so clients can handle every error one way.

Most public methods in ServiceGateway have the same outer shape. A try block forwards the call to `com`, and a chain of catch blocks turns FaultException, CommunicationException, TimeoutException and anything else into a System.Runtime.InteropServices.COMException. That is the whole contract with the COM client. It gets a COMException whose message is the fault text, the exception's message alone, the exception's full type name followed by the inactivity text in `Message`, or the full type name followed by the exception's own message.

The hole is in the methods that reconnect. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso all call InicializaServer inside a catch block and then call `com` again from that same catch block. An exception thrown inside a catch block is not caught by the sibling catch blocks of the same try, so nothing wraps it. The summary on AS_ApplyUpdates says so outright: a second failure escapes to COM as the raw .NET exception. The comments in AS_DataRequest and EjecutarSQL say the same.

Several kinds of failure can come out of that path. The retry can get a FaultException from the server. It can get another CommunicationException, such as an endpoint that is still unreachable, or a TimeoutException. InicializaServer can also fail itself. It calls Set_Appserver, which builds a new channel and can probably throw if the host or port no longer resolve. It also throws a COMException carrying g_Txterror when the repeated login returns 1. That last case is already a COMException and is fine as it stands. Every other case reaches the client as whatever .NET type happened to be thrown. The client then receives an HRESULT and message text it was never written to expect.

The AS_ApplyUpdates timeout branch has the same flaw in a smaller form. It calls InicializaServer before throwing its inactivity COMException. If that reconnect throws, the client gets the reconnect's raw exception instead of either message.

I want each failure on the retry path reported exactly as the first attempt would report it. A fault gives a COMException carrying only the fault message. A CommunicationException or TimeoutException gives the type name, a separator and the inactivity text. There is deliberately no second reconnect, because one retry is the whole policy. Anything else gives the type name, the separator and the exception's message. A COMException that is already formed, such as the failed-login one from InicializaServer, passes through unchanged, so its text stays g_Txterror.

The separator is the awkward part. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL and Progreso put two spaces there. So the conversion takes the separator as a parameter: each AS_ method passes an empty string and EjecutarSQL and Progreso pass two spaces. That keeps every message in the format the surrounding method already uses.

The obvious alternative is to put the reconnect-and-retry logic in a helper that takes a delegate. The file points that way, since every retry is the same two steps. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass `out` and `ref` parameters straight through to the service, and C# does not let a lambda capture a ref or out parameter. Copying them into locals and back would work, but it would change how OwnerData and ErrorCount flow for no gain.

So the shared piece is only the exception-to-COMException conversion, a private method next to InicializaServer in the private region. Each retry site wraps its InicializaServer call and its second `com` call in a small inner try, and throws the converted exception from that try's catch. Putting InicializaServer inside the inner try is what covers reconnect failures as well as retry failures.

Definite assignment stays sound. In AS_ApplyUpdates, ErrorCount and returnVal are assigned inside the inner try, and the inner catch always throws. Its end point is unreachable, so the compiler treats both as assigned after the try statement. The null-to-DBNull mapping can stay after it unchanged. AS_GetRecords keeps `Params = ""` after the inner try, so on the success path the caller still gets Params back as an empty string. In EjecutarSQL and Progreso the cast, the call and the out assignments move into the inner try together with the return. pDataOUT and pStError are only needed on the returning path, and a throw does not require out parameters to be assigned.

The order of checks in the conversion matters for the same reason the outer catches are ordered. FaultException derives from CommunicationException, so it must be tested first or a server fault would be reported with the inactivity text. COMException is tested before everything else so a failed login keeps its own message.

Here is one example. EjecutarSQL gets a CommunicationException, reconnects, and the retry throws System.ServiceModel.EndpointNotFoundException. Today that exception leaves the method as is. Afterwards the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text ConsultaWeb or BuscarFechaServidor would produce for that type. A second example: AS_GetParams reconnects and the retry gets a FaultException with the text "Proveedor no existe". Today the client sees a raw FaultException. Afterwards it sees a COMException with the message "Proveedor no existe", just as if the fault had come on the first call.

Nothing changes on the paths that work today. The first attempt, the first-attempt catch blocks, the single retry and the values returned on success all stay as they are. A failed login still throws the same COMException with g_Txterror. The methods that never reconnect (AS_Execute, Generic, ProgramLogin, Procesar, ConsultaWeb and the rest) are untouched. The comments that promise a raw exception on a second failure must change with the code, in the AS_ApplyUpdates summary and in the retry comments of AS_DataRequest and EjecutarSQL.

A test should make the fake service fail the first call with CommunicationException and the second with FaultException. It should then assert a COMException carrying the fault message, for one AS_ method and for EjecutarSQL. A second case should make the retry throw CommunicationException again and check the exact message: no separator for the AS_ methods and two spaces for EjecutarSQL and Progreso. A third should make the reconnect itself fail in the AS_ApplyUpdates timeout branch and expect a COMException rather than the raw type.

@@ -112,6 +112,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or retrying into the COMException the client
+        /// would have received for the same failure on the first attempt. The separator goes
+        /// between the type name and the text, as in the calling method's own catch blocks.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvertirErrorReintento(Exception ex, string separador)
+        {
+            // A failed login in InicializaServer already arrives as a COMException.
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            // There is no second reconnect: a network failure on the retry is reported with the
+            // inactivity text.
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #endregion
 
         #region Metodos Publicos
@@ -136,8 +163,8 @@
         #region Bridge SOAP Midas.AppServer
         /// <summary>
         /// Only a CommunicationException gets one reconnect, login and retry; a TimeoutException gets
-        /// the reconnect alone. A second failure inside the catch block escapes to COM as the raw
-        /// .NET exception, not a COMException.
+        /// the reconnect alone. A failure during the reconnect or the retry is reported as a
+        /// COMException formatted as the first attempt's catch blocks would format it.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -164,9 +191,16 @@
             catch (CommunicationException)
             {
                 // After the reconnect, ErrorCount and OwnerData take their values from this second
-                // call.
-                InicializaServer();
-                returnVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // call. A failure of the reconnect or of this call is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    returnVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
                 if (returnVal == null)
                 {
                     return System.DBNull.Value;
@@ -177,7 +211,14 @@
             {
                 // The server may have applied the delta before the reply timed out, so it is not
                 // sent again: the connection is rebuilt and the inactivity message is reported.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(tException.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -230,8 +271,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramss, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramss, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
 
                 Params = "";
 
@@ -241,8 +289,15 @@
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and sends the same request
                 // again.
-                InicializaServer();
-                returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramss, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramss, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
 
                 Params = "";
 
@@ -280,10 +335,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // One retry on the rebuilt channel. If this call also fails, the exception leaves
-                // the catch block as is.
-                return com.AS_DataRequest(ProviderName, datas);
+                // One retry on the rebuilt channel. If the reconnect or this call also fails, the
+                // failure is reported as a COMException in the same form as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, datas);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException tException)
             {
@@ -311,8 +373,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException tException)
             {
@@ -338,8 +407,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException tException)
             {
@@ -365,8 +441,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException tException)
             {
@@ -662,25 +745,39 @@
             catch (CommunicationException)
             {
                 // dataIn from the try block is out of scope here, so the cast is repeated. A
-                // second failure leaves the catch block as a raw .NET exception.
-                InicializaServer();
-                object[] dataIn = (object[])pDataIN;
-                object[] dataOut;
-                returnVal = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-
-                return returnVal;
+                // failure of the reconnect or the retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object[] dataIn = (object[])pDataIN;
+                    object[] dataOut;
+                    returnVal = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+
+                    return returnVal;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout also reconnects and sends the same request again.
-                InicializaServer();
-                object[] dataIn = (object[])pDataIN;
-                object[] dataOut;
-                returnVal = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-
-                return returnVal;
+                try
+                {
+                    InicializaServer();
+                    object[] dataIn = (object[])pDataIN;
+                    object[] dataOut;
+                    returnVal = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+
+                    return returnVal;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -742,23 +839,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] dataIn = (object[])pDataIn;
-                object[] dataOut;
-                returnVal = com.Progreso(dataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-
-                return returnVal;
+                try
+                {
+                    InicializaServer();
+                    object[] dataIn = (object[])pDataIn;
+                    object[] dataOut;
+                    returnVal = com.Progreso(dataIn, out dataOut, out pStError);
+                    pDataOut = dataOut;
+
+                    return returnVal;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] dataIn = (object[])pDataIn;
-                object[] dataOut;
-                returnVal = com.Progreso(dataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-
-                return returnVal;
+                try
+                {
+                    InicializaServer();
+                    object[] dataIn = (object[])pDataIn;
+                    object[] dataOut;
+                    returnVal = com.Progreso(dataIn, out dataOut, out pStError);
+                    pDataOut = dataOut;
+
+                    return returnVal;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ConvertirErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
